The merchant ship jumps about when its orders change. If it is turned round on the way, it is put at the far end of the new leg for a moment before it carries on. If it is parked before its trip ends, the next departure starts part-way out. Its heading also flips in one step. We want it to carry on from wherever it is when reversed, even if it has barely set off, and to leave the berth from the berth. It should turn gradually when departing, reversing and berthing. Trip duration and states stay as they are.

The two travelling states share one clock. m_t is the time spent on the current leg, m_tCount is the length of a leg, and UpdateMove places the ship by their ratio. When a leg begins, SetMoveState flips m_t to m_tCount minus m_t if it is above zero, then sets the heading, then writes the position of the point where the leg nominally starts. The flip is right for a true reversal. The trouble is in what surrounds it.

First, the position. Take the numbers from the existing comment: m_tCount 10, state 3, m_t 3, with the stay point at x = 0 and the leave point at x = 100. The ship is at x = 70. A call to SetMoveState(2) makes m_t 7, which is again x = 70, but the same branch then writes x = 0. Only the next UpdateMove, say 0.02 seconds later, puts it at 70.2. If the call comes after this component's Update in a frame, that frame is drawn with the ship at the berth.

Second, the flip depends on m_t alone and never asks which state the ship is coming from. The code gets away with this on a normal arrival, because UpdateMove leaves m_t equal to m_tCount and the next flip yields zero. The shipyard code also calls SetMoveState(1) itself, though, and that can happen during a trip. With a leg of 3 seconds, parking at m_t 1 and then departing gives m_t 2, so the next update shows the ship two thirds of the way out instead of at the berth.

Third, zero is ambiguous. If the ship has just entered state 3 and is sent out again before any update has run, m_t is 0, the flip is skipped, and a ship at the leave point begins a full outward trip from the stay point. That is the largest jump of all, and it comes from treating zero as "nothing to mirror" when it really means "at the very start of the leg".

All three have the same cure: decide from the previous state. I keep the old value of m_state in a local before it is overwritten and hand it to a StartLeg method that both travelling states use. If the old state is 2 or 3, this is a reversal, because SetMoveState has already returned early for an unchanged state, and m_t is mirrored whatever its value. From any other state the leg starts at zero.

With the ten-second example, the reversal now gives m_t 7 and x = 70 within the call itself, since StartLeg ends by placing the ship with the same PlaceOnLeg that the update uses. Parking at 1 of 3 seconds and departing gives m_t 0 and the berth. Reversing at m_t 0 in state 3 gives m_t equal to m_tCount, so the ship stays at the leave point and the next update with time in it ends the trip in state 4. That last outcome is new, but it is honest: the ship is already where it was told to go.

I considered only zeroing m_t when parking and dropping the two position writes. That would fix the stale departure, but the ambiguity at zero would remain, and the correctness of each leg would still rest on how the previous one happened to leave the clock. I also considered replacing m_t with a single position along the route. That is tidy, but m_t is a public field and its meaning as time on the current leg would change, so I leave it alone.

The heading is the other half of the job. Today each leg assigns forward once, so a reversal is a half turn in a single step. The parked state probably takes the stay point's own rotation, which would make departing and arriving snap as well. I store the leg's direction as a rotation when the leg starts and let the ship turn towards it over a share of the leg, 0.3 of m_tCount. A share suits this better than a fixed number of seconds, because a short leg then still has room for its turns.

The shipyard initialises the ship with a duration of 3, so a turn takes 0.9 seconds. For a half turn and updates of 0.1 seconds, the first step covers 0.1/0.9 of 180 degrees, which is 20. The next covers 0.1/0.8 of the remaining 160, again 20. Dividing by the time still left keeps the rate even without remembering the starting rotation, and Slerp limits its factor to one, so the last step lands on the target.

On the way in, once less than 0.3 of the leg is left, the target becomes the stay point's rotation and the time left becomes what remains of the trip. With 3 seconds that is the stretch after m_t 2.1. A ship that reverses just after leaving falls straight into this stretch and swings back from whatever angle it has reached. The parking state still has the last word on the final pose, and I should check that it sets the rotation exactly.

Not every leg should begin with a turn. A ship that appears at the leave point from idle has no earlier heading worth showing, and one sent from parked into state 3 is moved to the other end of the route. Both face along the route immediately, as they do now. Only a reversal or a departure from the berth turns gradually.

Some small cases need care. Placing the ship inside StartLeg means dividing by m_tCount before any time has passed, so a leg of zero length would produce an invalid position; I treat its progress as zero and the next running update finishes it. The rotation step is skipped unless there is turning time left, which keeps a paused game from dividing zero by zero. UpdateMove now names the two travelling states it handles, because its arrival branch treats anything that is not state 3 as leaving. The clock is still left at m_tCount on arrival, so anyone reading it while parked sees the same number.

A test should check the position immediately after a reversal, before any update, in both directions and also at m_t 0. It should park part-way and confirm that the next departure starts at the stay point with m_t 0. For the heading, it should check that a reversal does not flip in one step, that a ship from idle faces the route at once, and that the rotation is close to the stay point's just before state 1 is reached. Total trip time for an uninterrupted leg should be unchanged.

@@ -2,8 +2,9 @@
  * Moves one object back and forth between a stay point and a leave point as a small state machine:
  * 0 idle, 1 parked at the stay point with a map marker, 2 travelling out, 3 travelling in, 4
  * destroyed. Init must run before SetMoveState, since each state reads the two points and the tip
- * component. Update then places the object by elapsed time m_t over m_tCount and switches state on
- * arrival.
+ * component. A leg starts from its own beginning, unless it reverses the other leg: then it carries
+ * on from the spot already reached. Update places the object by elapsed time m_t over m_tCount,
+ * turns it gradually and switches state on arrival.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public Transform myTransform;
 
 	public TipPos tipCom;
+
+	// Share of a leg's duration that a turn takes, on setting off and on coming in to the stay point.
+	private const float TurnShare = 0.3f;
+
+	private Quaternion m_heading;
+
+	private float m_turnLeft;
 
 	private void Awake()
 	{
@@ -48,6 +56,7 @@
 		{
 			return;
 		}
+		int oldState = m_state;
 		m_state = state;
 		switch (state)
 		{
@@ -63,25 +72,12 @@
 			tipCom.ui_MapUI.GetComponent<UIMap>().targetTransform = myTransform;
 			break;
 		case 2:
-			// Mirrors progress when reversing mid-way so the object carries on from where it is:
-			// with m_tCount 10, m_t 3 in state 3 (30% of the way from the leave point) becomes 7
-			// here, and state 2 at 7/10 is the same spot.
-			if (m_t > 0f)
-			{
-				m_t = m_tCount - m_t;
-			}
 			tipCom.DestroyMapUI();
 			tipCom.enabled = false;
-			myTransform.forward = m_LeavePoint.position - m_StayPoint.position;
-			myTransform.position = m_StayPoint.position;
+			StartLeg(oldState);
 			break;
 		case 3:
-			if (m_t > 0f)
-			{
-				m_t = m_tCount - m_t;
-			}
-			myTransform.forward = m_StayPoint.position - m_LeavePoint.position;
-			myTransform.position = m_LeavePoint.position;
+			StartLeg(oldState);
 			break;
 		case 4:
 			Object.Destroy(base.gameObject);
@@ -89,34 +85,68 @@
 		}
 	}
 
+	private void StartLeg(int oldState)
+	{
+		// Mirrors progress when reversing so the object carries on from where it is: with m_tCount
+		// 10, m_t 3 in state 3 (30% of the way from the leave point) becomes 7 in state 2, and 7/10
+		// of the way from the stay point is the same spot.
+		bool reversed = oldState == 2 || oldState == 3;
+		m_t = reversed ? m_tCount - m_t : 0f;
+		Vector3 outward = m_LeavePoint.position - m_StayPoint.position;
+		m_heading = Quaternion.LookRotation(m_state == 3 ? -outward : outward);
+		if (reversed || (oldState == 1 && m_state == 2))
+		{
+			m_turnLeft = m_tCount * TurnShare;
+		}
+		else
+		{
+			// The object only now appears at the start of the leg, so there is no turn to show.
+			m_turnLeft = 0f;
+			myTransform.rotation = m_heading;
+		}
+		PlaceOnLeg();
+	}
+
+	private void PlaceOnLeg()
+	{
+		Vector3 start = m_state == 3 ? m_LeavePoint.position : m_StayPoint.position;
+		Vector3 end = m_state == 3 ? m_StayPoint.position : m_LeavePoint.position;
+		float progress = m_tCount > 0f ? m_t / m_tCount : 0f;
+		myTransform.position = start + (end - start) * progress;
+	}
+
+	private void TurnOnLeg()
+	{
+		Quaternion target = m_heading;
+		float timeLeft = m_turnLeft;
+		m_turnLeft -= Time.deltaTime;
+		// The last stretch of the way in is spent turning to the rotation of the stay point.
+		if (m_state == 3 && m_tCount - m_t < m_tCount * TurnShare)
+		{
+			target = m_StayPoint.rotation;
+			timeLeft = m_tCount - m_t + Time.deltaTime;
+		}
+		if (timeLeft > 0f)
+		{
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, target, Time.deltaTime / timeLeft);
+		}
+	}
+
 	private void UpdateMove()
 	{
-		if (m_state == 0 || m_state == 1 || m_state == 4)
+		if (m_state != 2 && m_state != 3)
 		{
 			return;
 		}
 		m_t += Time.deltaTime;
 		if (m_t > m_tCount)
 		{
-			if (m_state == 3)
-			{
-				SetMoveState(1);
-			}
-			else if (m_state == 2)
-			{
-				SetMoveState(4);
-			}
-			// Clamping to m_tCount after arriving makes the next reversal start again from zero.
 			m_t = m_tCount;
+			SetMoveState(m_state == 3 ? 1 : 4);
+			return;
 		}
-		else if (m_state == 3)
-		{
-			myTransform.position = m_LeavePoint.position + (m_StayPoint.position - m_LeavePoint.position) * m_t / m_tCount;
-		}
-		else if (m_state == 2)
-		{
-			myTransform.position = m_StayPoint.position + (m_LeavePoint.position - m_StayPoint.position) * m_t / m_tCount;
-		}
+		PlaceOnLeg();
+		TurnOnLeg();
 	}
 
 	private void OnDisable()
